The measurement row exposes fifteen optional columns: the TWA, the weighting, every octave band level from 31.5 Hz to 16 kHz, the note, the instrument and the calibration date. Code that uses the row has no typed way to ask whether one of these is empty or to clear it. Today the only options are to catch the exception the getter throws or to drop to the untyped indexer.

Each optional column should get a typed way to test for an empty value and to set it back to empty. Existing getters and setters must behave exactly as they do now.

The row class wraps every column in a strongly typed property. For the eleven required columns that is enough, because the table marks them AllowDBNull = false and they can never hold DBNull. The other fifteen columns never have AllowDBNull set to false, so they allow DBNull. These are fTWA, fWeighting, the ten fobnl band columns, fNote, fInstrumentId and fCalibration. Their getters are written for that case. Each one wraps the unboxing cast in a try block, catches the InvalidCastException that unboxing DBNull raises, and rethrows it as a StrongTypingException saying the column is DBNull.

So the row already knows these values can be missing, but it gives the caller nothing to act on before that happens. The only typed way to learn that fTWA is empty is to read it and catch the exception. Clearing a value is worse. All the properties except fNote have value types (int, byte, double, DateTime), so a typed setter cannot express "no value". A caller who wants to erase a band level that was entered by mistake has to reach past the typed API and write DBNull through the indexer by column.

That defeats the purpose of the strongly typed row. A measurement where only some octave bands were recorded is an ordinary case, not an exceptional one. Using exceptions for control flow around every optional band is slow and obscures intent.

The fix is the conventional pair of members per nullable column. One is a method that returns whether the column currently holds DBNull. The other sets the column to DBNull. I will name them IsfTWANull and SetfTWANull, and so on, built from the exact column names the properties already use. That naming is what anyone familiar with typed DataSets will look for first. It also keeps the new members clearly tied to the property of the same name.

One alternative the code might suggest is changing the property types to nullable value types, such as int? for fobnl63. That would change the public signatures every caller compiles against. The derived data set class already reads these rows through the typed properties, so that change would ripple outward. It would also change what the getter does for an empty column, from throwing to returning null. The task asks for the opposite: existing getters and setters stay exactly as they are.

A second alternative is a single generic helper that takes a DataColumn. That would work, but callers would still need to fetch the right column object from the table, and it gives no compile-time link to the field they mean. Per-column methods are more verbose but match the rest of the class, which spells out every column explicitly.

The implementation of each test is DataRow.IsNull with the typed column accessor from the owning table, this.tableAudNoiseMeasurement.fTWAColumn and so on. The row already caches that table in its constructor, and every existing property uses the same field to reach its column, so no new state is needed. Each setter assigns global::System.Convert.DBNull through the row indexer with that column. This is the same indexer the typed setters already use with the real value. Both calls are plain System.Data and System members.

I will generate members only for the fifteen columns whose getters already carry the DBNull guard. The guard is the sign that the column is nullable. The required columns get nothing. A SetNull on them would just throw NoNullAllowedException, and offering it would suggest absence is legal when the schema says it is not. That covers fAudNoiseMeasurementId, fDate, fTechnicianId, fLocation, fCategory, fScientificDoc, fFunctionId, fDepartmentId, fDemographicId, fExchangeRate and fType.

For placement, I want each pair of methods near the property it serves, without breaking up the existing property block. I will insert each group of pairs right after the properties it covers, before the next property starts. fTWA's pair goes before fWeighting, and fWeighting's pair goes before fobnl63. The 63 and 125 Hz pairs go before fobnl250, and the 250 and 500 Hz pairs go before fobnl1000. The 1000 to 8000 Hz pairs go before fNote, and fNote's pair goes before fobnl315. The last group, for fobnl315, fobnl16000, fInstrumentId and fCalibration, goes after the fCalibration property at the end of the row class.

An example with an empty value: a row loaded from a measurement where the TWA was not entered holds DBNull in fTWA. Today, reading row.fTWA throws a StrongTypingException with the message "The value for column 'fTWA' in table 'AudNoiseMeasurement' is DBNull.", and that remains true. With the new members, row.IsfTWANull() returns true without throwing, so the caller can branch before reading.

An example with a real value: fobnl63 is set to 85. Isfobnl63Null() returns false and row.fobnl63 returns 85 as before. After Setfobnl63Null(), Isfobnl63Null() returns true and reading row.fobnl63 throws the same StrongTypingException as a row that never had a value. Setting fobnl63 to 85 again through the existing setter brings it back.

For edge cases, the row must be attached to a table, which it always is because rows only come from NewRowFromBuilder. A deleted row still raises the usual DeletedRowInaccessibleException from IsNull and from the indexer, the same as the existing properties do, so there is no new failure mode. fNote is a string, but it still gets the pair. A caller can then tell an empty note from a missing one without relying on what assigning a null string through the indexer happens to do. The serialization constructor and Clone both end up with a properly initialised typed table whose column fields are set. InitVars reassigns every column field, including the nullable ones, so the new members reach the right columns on clones and deserialized copies too.

Nothing else in the file needs to change. The table schema, the column list, the primary key setup and the events stay as they are. No stored format is touched, so data written by the restore tool and read back into this data set is unaffected. The derived data set class keeps compiling because only members are added.

A test should fill a new row with all required columns and leave every optional one unset. It should then check that each Is…Null method returns true, that each typed getter still throws StrongTypingException, and that after setting a value the matching Is…Null returns false. It should then call the matching Set…Null and check that Is…Null returns true again. A second case should round-trip a row with cleared bands through Clone and confirm the clone reports the same null state.

@@ -360,11 +360,27 @@
                 set { this[this.tableAudNoiseMeasurement.fTWAColumn] = value; }
             }
 
+            public bool IsfTWANull() {
+                return this.IsNull(this.tableAudNoiseMeasurement.fTWAColumn);
+            }
+
+            public void SetfTWANull() {
+                this[this.tableAudNoiseMeasurement.fTWAColumn] = global::System.Convert.DBNull;
+            }
+
             public byte fWeighting {
                 get { try { return ((byte)(this[this.tableAudNoiseMeasurement.fWeightingColumn])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'fWeighting' in table 'AudNoiseMeasurement' is DBNull.", e); } }
                 set { this[this.tableAudNoiseMeasurement.fWeightingColumn] = value; }
             }
 
+            public bool IsfWeightingNull() {
+                return this.IsNull(this.tableAudNoiseMeasurement.fWeightingColumn);
+            }
+
+            public void SetfWeightingNull() {
+                this[this.tableAudNoiseMeasurement.fWeightingColumn] = global::System.Convert.DBNull;
+            }
+
             public int fobnl63 {
                 get { try { return ((int)(this[this.tableAudNoiseMeasurement.fobnl63Column])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'fobnl63' in table 'AudNoiseMeasurement' is DBNull.", e); } }
                 set { this[this.tableAudNoiseMeasurement.fobnl63Column] = value; }
@@ -375,6 +391,22 @@
                 set { this[this.tableAudNoiseMeasurement.fobnl125Column] = value; }
             }
 
+            public bool Isfobnl63Null() {
+                return this.IsNull(this.tableAudNoiseMeasurement.fobnl63Column);
+            }
+
+            public void Setfobnl63Null() {
+                this[this.tableAudNoiseMeasurement.fobnl63Column] = global::System.Convert.DBNull;
+            }
+
+            public bool Isfobnl125Null() {
+                return this.IsNull(this.tableAudNoiseMeasurement.fobnl125Column);
+            }
+
+            public void Setfobnl125Null() {
+                this[this.tableAudNoiseMeasurement.fobnl125Column] = global::System.Convert.DBNull;
+            }
+
             public int fobnl250 {
                 get { try { return ((int)(this[this.tableAudNoiseMeasurement.fobnl250Column])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'fobnl250' in table 'AudNoiseMeasurement' is DBNull.", e); } }
                 set { this[this.tableAudNoiseMeasurement.fobnl250Column] = value; }
@@ -385,6 +417,22 @@
                 set { this[this.tableAudNoiseMeasurement.fobnl500Column] = value; }
             }
 
+            public bool Isfobnl250Null() {
+                return this.IsNull(this.tableAudNoiseMeasurement.fobnl250Column);
+            }
+
+            public void Setfobnl250Null() {
+                this[this.tableAudNoiseMeasurement.fobnl250Column] = global::System.Convert.DBNull;
+            }
+
+            public bool Isfobnl500Null() {
+                return this.IsNull(this.tableAudNoiseMeasurement.fobnl500Column);
+            }
+
+            public void Setfobnl500Null() {
+                this[this.tableAudNoiseMeasurement.fobnl500Column] = global::System.Convert.DBNull;
+            }
+
             public int fobnl1000 {
                 get { try { return ((int)(this[this.tableAudNoiseMeasurement.fobnl1000Column])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'fobnl1000' in table 'AudNoiseMeasurement' is DBNull.", e); } }
                 set { this[this.tableAudNoiseMeasurement.fobnl1000Column] = value; }
@@ -405,11 +453,51 @@
                 set { this[this.tableAudNoiseMeasurement.fobnl8000Column] = value; }
             }
 
+            public bool Isfobnl1000Null() {
+                return this.IsNull(this.tableAudNoiseMeasurement.fobnl1000Column);
+            }
+
+            public void Setfobnl1000Null() {
+                this[this.tableAudNoiseMeasurement.fobnl1000Column] = global::System.Convert.DBNull;
+            }
+
+            public bool Isfobnl2000Null() {
+                return this.IsNull(this.tableAudNoiseMeasurement.fobnl2000Column);
+            }
+
+            public void Setfobnl2000Null() {
+                this[this.tableAudNoiseMeasurement.fobnl2000Column] = global::System.Convert.DBNull;
+            }
+
+            public bool Isfobnl4000Null() {
+                return this.IsNull(this.tableAudNoiseMeasurement.fobnl4000Column);
+            }
+
+            public void Setfobnl4000Null() {
+                this[this.tableAudNoiseMeasurement.fobnl4000Column] = global::System.Convert.DBNull;
+            }
+
+            public bool Isfobnl8000Null() {
+                return this.IsNull(this.tableAudNoiseMeasurement.fobnl8000Column);
+            }
+
+            public void Setfobnl8000Null() {
+                this[this.tableAudNoiseMeasurement.fobnl8000Column] = global::System.Convert.DBNull;
+            }
+
             public string fNote {
                 get { try { return ((string)(this[this.tableAudNoiseMeasurement.fNoteColumn])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'fNote' in table 'AudNoiseMeasurement' is DBNull.", e); } }
                 set { this[this.tableAudNoiseMeasurement.fNoteColumn] = value; }
             }
 
+            public bool IsfNoteNull() {
+                return this.IsNull(this.tableAudNoiseMeasurement.fNoteColumn);
+            }
+
+            public void SetfNoteNull() {
+                this[this.tableAudNoiseMeasurement.fNoteColumn] = global::System.Convert.DBNull;
+            }
+
             public int fobnl315 {
                 get { try { return ((int)(this[this.tableAudNoiseMeasurement.fobnl315Column])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'fobnl315' in table 'AudNoiseMeasurement' is DBNull.", e); } }
                 set { this[this.tableAudNoiseMeasurement.fobnl315Column] = value; }
@@ -428,6 +516,38 @@
             public global::System.DateTime fCalibration {
                 get { try { return ((global::System.DateTime)(this[this.tableAudNoiseMeasurement.fCalibrationColumn])); } catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'fCalibration' in table 'AudNoiseMeasurement' is DBNull.", e); } }
                 set { this[this.tableAudNoiseMeasurement.fCalibrationColumn] = value; }
+            }
+
+            public bool Isfobnl315Null() {
+                return this.IsNull(this.tableAudNoiseMeasurement.fobnl315Column);
+            }
+
+            public void Setfobnl315Null() {
+                this[this.tableAudNoiseMeasurement.fobnl315Column] = global::System.Convert.DBNull;
+            }
+
+            public bool Isfobnl16000Null() {
+                return this.IsNull(this.tableAudNoiseMeasurement.fobnl16000Column);
+            }
+
+            public void Setfobnl16000Null() {
+                this[this.tableAudNoiseMeasurement.fobnl16000Column] = global::System.Convert.DBNull;
+            }
+
+            public bool IsfInstrumentIdNull() {
+                return this.IsNull(this.tableAudNoiseMeasurement.fInstrumentIdColumn);
+            }
+
+            public void SetfInstrumentIdNull() {
+                this[this.tableAudNoiseMeasurement.fInstrumentIdColumn] = global::System.Convert.DBNull;
+            }
+
+            public bool IsfCalibrationNull() {
+                return this.IsNull(this.tableAudNoiseMeasurement.fCalibrationColumn);
+            }
+
+            public void SetfCalibrationNull() {
+                this[this.tableAudNoiseMeasurement.fCalibrationColumn] = global::System.Convert.DBNull;
             }
 
         }
